The sensor-framing tests never send a long command or receive a long answer over the wire. The one frame over 255 bytes, the NTP server list, is only built, never sent. The loopback sensor takes a command from a single socket read into a 4 KB buffer, so a larger or split frame would arrive cut short and wrongly fail the test. The cases where either length field first carries into its high byte are also unpinned.

Wanted:
- the exact 255/256 boundaries for both length fields;
- scan answers and commands over 255 bytes, including a certificate larger than one read, carried through CommTcp and checked whole.

Every setting-command frame in this protocol carries two length fields, both two bytes, high byte first. The outer one sits right after the 0xAA marker and counts the payload. The inner one sits inside a setting command's payload, after the command and argument bytes, and counts the data. The frames test reaches the high byte once: twenty 15-character NTP names joined by commas make 319 bytes. That gives a data length of 0x01,0x3F and a frame length of 323. Nothing pins the exact places where each field first carries.

A sender that got the carry wrong would still pass a 319-byte case if the error showed only at the edge. Examples are an off-by-one that writes the low byte from the wrong count, or a shift that drops a bit. Each field has its own edge, four bytes apart, because the payload adds command, argument and the two data-length bytes in front of the data. Data of 251 bytes makes a 255-byte payload, the last frame with a zero high byte. 252 makes 256, the first with a high byte of 0x01. For the inner field the same boundary falls at 255 and 256 bytes of data.

I want those four sizes, each checked through AssertCommand and then against explicit length bytes. Expected values written out as literals catch a mistake that a formula shared with the code under test would hide. For 251 bytes the frame length must read 0x00,0xFF and the data length 0x00,0xFB. For 252 they are 0x01,0x00 and 0x00,0xFC. For 255 they are 0x01,0x03 and 0x00,0xFF. For 256 they are 0x01,0x04 and 0x01,0x00. The lists come from prefixes of the existing 319-byte servers string, which is always longer than needed. A cut may end partway through a name, but the framing does not look inside the list, so the bytes only have to match Ascii of the same prefix. Bytes 1 and 2 of the frame hold the outer length, and bytes 5 and 6 the inner one, after the marker, the outer length, the command and the argument.

Building frames is only half of it. Exchange runs a loopback sensor on a fixed port and hands CommTcp a command. Today the sensor side allocates a 4096-byte buffer, does a single stream.Read, and returns whatever that read got. The comment admits the shortcut: "A single Read stands for the whole command". For the short scan and version requests that holds in practice.

For a certificate it does not. A PEM of a hundred 64-character base64 lines plus its BEGIN and END lines is 6554 bytes. With the command framing around it, the frame is 6562 bytes. The single read could return at most 4096 of those. Even a smaller frame may legally come back in pieces, because TCP keeps no write boundaries. The test would then compare a truncated prefix against the full command and fail, though CommTcp did nothing wrong. So the way to put long commands through CommTcp is to make the fake sensor read the way a real sensor must. It should read the three header bytes, take the length from bytes 1 and 2, and keep reading until that many payload bytes plus the trailing CRC are in.

I write that as two small static helpers beside Exchange. One reads exactly a given number of bytes, looping over Read and throwing EndOfStreamException if the stream ends first. The other reads the header, computes the remaining count as the length plus one, and concatenates the two. EndOfStreamException and Stream live in System.IO, so that import comes along.

I considered simply enlarging the buffer, but that only moves the limit and still trusts one read. I also considered reading until the client shuts down its side. CommTcp probably keeps the connection open to read the answer, so that would deadlock. Parsing the frame's own length is the only end marker the protocol gives.

A frame-aware reader has one new way to hang. If CommTcp sent fewer bytes than its header promised, the sensor would wait for bytes that never come, and the client would wait for an answer. So I set ReadTimeout on the network stream to ten seconds. A short or stalled command then surfaces as an IOException from the serving task when the test awaits it, instead of holding the run.

On the expected path nothing changes for the existing exchanges. A scan or version request is a five-byte frame with length 1. The reader takes three header bytes, then two more, and returns the same five bytes the single read used to return. The comparison against the command is unchanged.

The answer side needs the mirror case. Answer already builds its own two-byte data length and wraps the payload through SetPayloadToCommand. But every answer in the tests is under 255 bytes, so CommTcp's handling of a long reply is never exercised. Twenty networks named Network-00 to Network-19, each on a line of index, name and -50 with CRLF, come to 370 bytes. The ten lines with one-digit indexes are 18 bytes each and the ten with two digits are 19. That is 0x01,0x72 in the data length, and the answer frame's length field reads 0x01,0x76 for a 374-byte payload.

I assert those bytes on the answer itself, so the case cannot quietly shrink below the boundary if someone edits the names. Then I expect ssidList to equal the twenty names in order. If CommTcp read only the low length byte it would see 0x72, 114 bytes, and cut the list after a handful of networks.

For long commands I send the 319-byte NTP list and the 6562-byte certificate through Exchange, each answered with an empty-data answer carrying result 0. The sensor frames are checked three ways. CommTcp must report success. The received frame must equal the command. AssertCommand on what the sensor received must find the right command byte, argument and data. For the certificate that data is the decoded PEM.

That last check means the bytes that crossed the socket, not just the ones built, carry a correct CRC over a payload of 6558 bytes, 0x19,0x9E in the header. The existing test shows that CommTcp treats a completed exchange as success even with a nonzero result byte. It probably handles a set-command answer the same way, though that still has to hold when the tests run.

The fixed port stays, as do the rule that callers await one exchange before the next and the listener stop in finally. The new test awaits each exchange in turn. Test methods within one class run one at a time, so the two CommTcp tests do not collide on the port.

The class summary says Exchange stands up a one-shot loopback sensor. I extend it to say the sensor gathers the command frame whole across reads, so commands and answers past 255 bytes or one read travel end to end. The comment above Answer gains a note that long data carries into the high length byte, as it does in a command. The comment inside Exchange about the single read is replaced, since it would now be false.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +19,9 @@
     /// sensor, the comfort zone, QR text encryption, locale mapping, the sensor data model and the
     /// environment advisor. Helpers unpack and check frames: Payload checks the marker, the length
     /// and the CRC, and AssertCommand checks a setting command's fields. Exchange stands up a
-    /// one-shot loopback sensor for CommTcp. The model and advisor tests first seed a Cloud
+    /// one-shot loopback sensor for CommTcp; that sensor gathers the command frame whole across
+    /// socket reads, so commands and answers past 255 bytes, or past one read, go end to end.
+    /// The model and advisor tests first seed a Cloud
     /// account, then sign it in through InProcessPhone, because UserDataModel is one shared
     /// instance. Tests that change LANG or the UI culture restore the old value in finally, since
     /// both outlive the test.
@@ -71,6 +74,26 @@
             // length byte.
             var servers = string.Join(",", Enumerable.Repeat("ntp.example.org", 20));   // over 255 bytes
             AssertCommand(WFEVS.TimeUrlSetCmd(servers, 10), 0x1A, 10, Ascii(servers));
+            // Each length field carries into its high byte at its own edge: the frame length
+            // (payload = four header bytes + data) between 251 and 252 bytes of data, the data
+            // length between 255 and 256. The lists are cut from the servers above; the frame does
+            // not look inside them, so a cut through a name does not matter.
+            foreach (var (size, frameLength, dataLength) in new[]
+            {
+                (251, new byte[] { 0x00, 0xFF }, new byte[] { 0x00, 0xFB }),
+                (252, new byte[] { 0x01, 0x00 }, new byte[] { 0x00, 0xFC }),
+                (255, new byte[] { 0x01, 0x03 }, new byte[] { 0x00, 0xFF }),
+                (256, new byte[] { 0x01, 0x04 }, new byte[] { 0x01, 0x00 }),
+            })
+            {
+                var list = servers.Substring(0, size);
+                var frame = WFEVS.TimeUrlSetCmd(list, 10);
+                AssertCommand(frame, 0x1A, 10, Ascii(list));
+                // After the marker come the frame length, then the command and argument, then the
+                // data length.
+                Assert.Equal(frameLength, frame.Skip(1).Take(2).ToArray());
+                Assert.Equal(dataLength, frame.Skip(5).Take(2).ToArray());
+            }
             var pem = Ascii("-----BEGIN CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----\n");
             // The certificate is handed over as base64, but the frame carries the decoded PEM
             // bytes.
@@ -84,7 +107,35 @@
             Assert.Equal(new byte[] { 0x46, 1, 5, 0x23 }, Payload(WFEVS.StartMeasurement(5)));
         }
 
-        // A sensor on 127.0.0.1 that answers one command with answer and keeps the frame it was sent
+        // Reads one frame the way the sensor must: the marker and the two length bytes first, then
+        // as many bytes as that length gives, plus the trailing CRC.
+        static byte[] ReadFrame(Stream stream)
+        {
+            var header = ReadExactly(stream, 3);
+            int length = header[1] << 8 | header[2];
+            return header.Concat(ReadExactly(stream, length + 1)).ToArray();
+        }
+
+        // TCP keeps no write boundaries, so a read may return any part of what was sent; this
+        // reads until count bytes are in, and a stream that ends first fails the exchange.
+        static byte[] ReadExactly(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("The command ended after " + read + " of " + count + " bytes.");
+                }
+                read += n;
+            }
+            return buffer;
+        }
+
+        // A sensor on 127.0.0.1 that answers one command with answer and keeps the whole frame it
+        // was sent
         static async Task<(bool ok, byte[] sent)> Exchange(WFEVS wfevs, byte[] command, byte[] answer)
         {
             // The port is fixed, so two exchanges must not run at once; every caller awaits one
@@ -98,15 +149,17 @@
                     using (var client = listener.AcceptTcpClient())
                     {
                         var stream = client.GetStream();
-                        var buffer = new byte[4096];
-                        // A single Read stands for the whole command, and the test compares what
-                        // it got against the frame it sent.
-                        int n = stream.Read(buffer, 0, buffer.Length);
+                        // A command shorter than its own length field fails the exchange after ten
+                        // seconds instead of holding the test.
+                        stream.ReadTimeout = 10000;
+                        // The command is gathered whole, however the client's writes are split on
+                        // the way, and the test compares it against the frame it sent.
+                        var sent = ReadFrame(stream);
                         stream.Write(answer, 0, answer.Length);
                         // Shutting down the send side ends the stream after the answer, so the
                         // client's read finishes instead of waiting.
                         client.Client.Shutdown(SocketShutdown.Send);
-                        return buffer.Take(n).ToArray();
+                        return sent;
                     }
                 });
                 // CommTcp is called only after the accept is already pending on another task;
@@ -122,7 +175,8 @@
             }
         }
 
-        // An answer frame: [command][result][data length (big-endian)][data]
+        // An answer frame: [command][result][data length (big-endian)][data]; data over 255 bytes
+        // carries into the high length byte, as it does in a command.
         static byte[] Answer(byte command, byte result, string data) =>
             WFEVS.SetPayloadToCommand(new byte[] { command, result, (byte)(data.Length >> 8), (byte)data.Length }.Concat(Ascii(data)).ToArray());
 
@@ -150,6 +204,48 @@
 
             // no sensor listening
             Assert.False(await new WFEVS().CommTcp(IPAddress.Loopback, scan));
+        }
+
+        [Fact]
+        public async Task Wfevs_CommTcpCarriesCommandsAndAnswersBeyondOneLengthByte()
+        {
+            // Twenty networks make a 370-byte scan list: ten lines of 18 bytes and ten of 19, so
+            // the answer's data length reads 0x01,0x72 and its frame length 0x01,0x76.
+            var networks = Enumerable.Range(0, 20).Select(i => "Network-" + i.ToString("D2", CultureInfo.InvariantCulture)).ToArray();
+            var list = string.Concat(networks.Select((name, i) => i + "," + name + ",-50\r\n"));
+            Assert.Equal(370, list.Length);
+            var answer = Answer(0xC0, 0, list);
+            Assert.Equal(new byte[] { 0x01, 0x76 }, answer.Skip(1).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x01, 0x72 }, answer.Skip(5).Take(2).ToArray());
+
+            var scan = WFEVS.GetSendDataFromPayload(new WFEVS().CreatePayload(WFEVS.CMD_GET_WIFI_SCAN_RESULT));
+            var wfevs = new WFEVS();
+            var (ok, sent) = await Exchange(wfevs, scan, answer);
+            Assert.True(ok);
+            Assert.Equal(scan, sent);
+            // A reader that took only the low length byte would stop after 0x72 bytes and lose
+            // most of the list.
+            Assert.Equal(networks, wfevs.ssidList);
+
+            // The 319-byte NTP list goes out with a high length byte and arrives whole.
+            var servers = string.Join(",", Enumerable.Repeat("ntp.example.org", 20));
+            var time = WFEVS.TimeUrlSetCmd(servers, 10);
+            var (timeOk, timeSent) = await Exchange(new WFEVS(), time, Answer(0x1A, 0, ""));
+            Assert.True(timeOk);
+            Assert.Equal(time, timeSent);
+            AssertCommand(timeSent, 0x1A, 10, Ascii(servers));
+
+            // A hundred 64-character lines make a 6554-byte PEM and a frame larger than any one
+            // read is sure to return, so the sensor has to gather it across reads.
+            var body = string.Concat(Enumerable.Repeat(new string('A', 64) + "\n", 100));
+            var pem = Ascii("-----BEGIN CERTIFICATE-----\n" + body + "-----END CERTIFICATE-----\n");
+            var cert = WFEVS.CreateSetCertCmd(Convert.ToBase64String(pem), 2);
+            Assert.True(cert.Length > 4096);
+            var (certOk, certSent) = await Exchange(new WFEVS(), cert, Answer(0x30, 0, ""));
+            Assert.True(certOk);
+            Assert.Equal(cert, certSent);
+            // The bytes that crossed the socket still carry the decoded PEM and a matching CRC.
+            AssertCommand(certSent, 0x30, 2, pem);
         }
 
         [Fact]
